Changing the rating or group of a group assignment and recording who changed it and when takes several separate property assignments today. A listener can therefore see a new rating beside the previous editor, and a new group ID beside the old group object. We want a way to re-rate or move an assignment together with its editor stamp, so listeners only see the finished state. Re-submitting the current rating or group ID must not count as an edit. The existing setters keep working as they do.

Each setter on this record stands alone. Rating stores its value and immediately calls OnPropertyChanged, and EditedBy does the same for its own field. That suits binding, but a rating and the stamp saying who gave it belong together, and nothing here lets a caller change them together. Whichever assignment comes first announces a half-finished record. The same gap exists between GroupID and Group: they are two settable properties describing one link, and the Group setter touches only _Group.

Take a record with Rating 2.5 and EditedBy 7 that editor 12 re-rates to 4.0. If the caller assigns Rating first, the handler for "Rating" runs while EditedBy still reads 7, so it sees the new score credited to the wrong person. Assigning EditedBy first only swaps the error: 2.5 is then credited to 12. With a Rate method that stores the rating, editor and timestamp before notifying, the handler for "Rating" already reads 4.0 and 12.

I considered having the setters stamp the record themselves, but a setter has no editor to hand, and deserialization probably goes through these same setters, so loading a record would look like editing it. Deriving GroupID from an assigned Group is also tempting, but it would alter what existing assignments do and would rest on GroupDTO members that I would have to check first. Separate methods avoid both problems. TagUpdateDTO builds a list of these records and NotificationConfigurationUpdateDTO holds one in a field, and neither is affected by additional methods. Methods are not data members either, so the serialized shape stays as it is.

The methods also have to decide what counts as an edit. Calling Rate with 2.5 on a record already at 2.5 should return false and leave editor 7 in place, otherwise re-submitting a form would rewrite the attribution. NaN needs care here: the Rating setter compares with ==, so NaN over NaN passes as a difference and notifies. In Rate that would restamp an unchanged record, so I compare with double.Equals, which treats two NaN values as equal. The setter keeps its comparison, since its behaviour is not in question.

For moving a record, AssignGroup takes the ID and the group object together. When the ID is unchanged, the caller is most likely supplying the object for a link that already exists, so the call passes it to the Group property and returns false without stamping. When the ID differs, both are stored before anything is announced, and "Group" is raised only if the object differs under the same static Equals the setter uses. I do not verify that the object matches the ID; that stays the caller's responsibility, as it is with the separate properties. A null group is accepted and clears the old object.

Both methods share one private helper for the stamp, which raises the changed value's name first and then "EditedBy" and "EditedTimestamp" only where they differ. Tests should read the whole record inside a PropertyChanged handler and assert that every value is already final. They should also pin the false result with an untouched stamp for an equal rating, for NaN over NaN and for an unchanged group ID, and check that a second rating by the same editor raises no "EditedBy".

@@ -1,7 +1,8 @@
 /*
  * Holds one group assignment with a rating and an editor stamp as a serializable, change-notifying
  * record. Each setter notifies by property name only when the value differs, and the related
- * GroupDTO is kept in memory alongside its GroupID.
+ * GroupDTO is kept in memory alongside its GroupID. Rate and AssignGroup change a value and the
+ * editor stamp as one step.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -39,6 +40,18 @@
         /// </summary>
         [DataMember]
         public double Rating { get => _Rating; set { if (_Rating == value) return; _Rating = value; this.OnPropertyChanged("Rating"); } }
+        /// <summary>
+        /// Sets Rating and the editor stamp as one step, storing all of it before any notification.
+        /// Returns false and leaves the stamp alone when the rating is already in place; unlike the
+        /// Rating setter, NaN over NaN counts as already in place.
+        /// </summary>
+        public bool Rate(double rating, int editedBy, DateTime editedTimestamp)
+        {
+            if (_Rating.Equals(rating)) return false;
+            _Rating = rating;
+            this.StampEdit(editedBy, editedTimestamp, "Rating");
+            return true;
+        }
         [DataMember]
         public int EditedBy { get => _EditedBy; set { if (_EditedBy == value) return; _EditedBy = value; this.OnPropertyChanged("EditedBy"); } }
         [DataMember]
@@ -50,5 +63,29 @@
         /// </summary>
         [IgnoreDataMember]
         public GroupDTO Group { get => _Group; set { if (Equals(_Group, value)) return; _Group = value; this.OnPropertyChanged("Group"); } }
+        /// <summary>
+        /// Sets GroupID, Group and the editor stamp as one step. When groupID is already in place,
+        /// only the in-memory Group is refreshed; that is no edit, so the result is false.
+        /// </summary>
+        public bool AssignGroup(int groupID, GroupDTO group, int editedBy, DateTime editedTimestamp)
+        {
+            if (_GroupID == groupID) { this.Group = group; return false; }
+            bool groupDiffers = !Equals(_Group, group);
+            _GroupID = groupID;
+            _Group = group;
+            this.StampEdit(editedBy, editedTimestamp, groupDiffers ? new[] { "GroupID", "Group" } : new[] { "GroupID" });
+            return true;
+        }
+
+        private void StampEdit(int editedBy, DateTime editedTimestamp, params string[] changedNames)
+        {
+            bool editorDiffers = _EditedBy != editedBy;
+            bool timestampDiffers = !DateTime.Equals(_EditedTimestamp, editedTimestamp);
+            _EditedBy = editedBy;
+            _EditedTimestamp = editedTimestamp;
+            foreach (string name in changedNames) this.OnPropertyChanged(name);
+            if (editorDiffers) this.OnPropertyChanged("EditedBy");
+            if (timestampDiffers) this.OnPropertyChanged("EditedTimestamp");
+        }
     }
 }
